The inspection reference is double buffered, but each part of it is handed out separately. A thread that asks for the minimum, maximum and average images one after another can get a mix of the old and the new reference if the buffers are swapped in between. The inspection zones and their feature maps have the same problem, and so does the ready state. Readers need a way to obtain the whole reference in use in one step, with a clear answer when none is ready. Existing accessors, toggling, resetting and buffer names must keep working as they do now.

The double buffering rests on two plain integers, m_MinMax and m_Zones, which index eight separate two-element arrays. Every accessor looks up the index for itself: MinRefGrRGB reads m_MinRef[m_MinMax], MaxRefGrRGB reads m_MaxRef[m_MinMax], and so on. Each lookup is right on its own, but nothing ties one lookup to the next. The comment above the arrays promises that inspection reads one side while a new reference is built in the other, and that promise only holds for a reader that never straddles a toggle.

A concrete sequence shows the gap. Suppose m_MinMax is 0 and an inspection thread fetches MinRefGrRGB, which gives it MinRef0. The thread building the reference then calls ToggleMinMaxBuffer, so m_MinMax becomes 1. The inspection thread goes on to fetch MaxRefGrRGB and AvgRefGrRGB and receives MaxRef1 and AvgRef1. It now compares live pixels against a lower bound from one reference and an upper bound from another. No exception is raised; the result is simply wrong limits for that pass.

The ready flags add a second seam. ToggleMinMaxBuffer changes the index and then sets MinMaxBufferReady, while ResetShadowBuffers only clears the flags. A reader that checks the flag and then fetches buffers makes several independent reads of state that other threads may change between them. None of these fields is volatile either, so nothing in the code tells a reader on another thread that a swapped index comes with finished buffer contents.

The zones side is the same design with more members. InspectionZones, PrimaryInspectionZonesByte, FeatureMapByte, FeatureMapByteDownsampled and FeatureMapDWord all depend on m_Zones, and each one is looked up separately. A feature map from one reference combined with zones from another is just as misleading as mismatched limits, so the zones need the same treatment as the min/max images.

The cause is that what belongs together is stored by kind rather than by reference. I therefore turn the arrays around: a MinMaxReferenceSet holds the minimum, maximum and average of one reference, and an InspectionZonesSet holds the five zone and feature map buffers of one reference. Each has get-only properties, so a reader that has obtained a set keeps the same buffers for as long as it holds on to it, whatever is toggled in the meantime.

Which set is in use, which one is the shadow, whether the second one is active and whether it is ready then go into one small immutable object, DoubleBufferState. Toggling creates a new object with the two sets exchanged and Ready true; resetting creates one with the same sets and Ready false. The fields m_MinMax and m_Zones become volatile references to such objects. A single read of the field gives an answer whose parts agree, and the volatile write publishes the buffer contents that the building thread wrote before it toggled.

For readers I add MinMaxReferenceInUse and InspectionZonesInUse. Each returns the complete set, or null while no reference is ready. Null is the natural answer here, because it lets a reader replace the separate flag check with one fetch and one test. In the sequence above, a reader that fetches MinMaxReferenceInUse before the toggle gets MinRef0, MaxRef0 and AvgRef0 together, provided that reference is ready, and a reader that fetches it afterwards gets MinRef1, MaxRef1 and AvgRef1.

I considered a reader/writer lock around the whole reference instead, since the traversing camera images are already guarded that way. It would have to be taken by every consumer of the existing properties to be of any use, and a slow inspection pass could then hold up the thread that builds the next reference. That is a change in timing for the whole program, and far more than is needed to stop references being mixed. Swapping one reference keeps readers free of locks.

The existing accessors have to stay. Inspection and teaching code fetches MinRefGrRGB and PrimaryInspectionZonesByte from the shared instance today, so each of these properties keeps its name and type and merely reads through the state object. They also keep returning a buffer after a reset. For example, starting from the first set, one toggle followed by ResetShadowBuffers leaves MinRefGrRGB at MinRef1, MinRefGrRGBShadow at MinRef0, UseShadowBufferMinMax true and MinMaxBufferReady false, both under the present code and under the new one. Only the new property answers null at that point.

Replacing a whole state object brings a hazard that separate fields do not have. If ResetShadowBuffers read the old state, a toggle then stored its own, and the reset stored its result last, the swap would be lost and the old buffers would be back in use. Today the reset never touches the index, so that cannot happen. I put the toggles and the reset under a common lock, m_SwapLock, so that every replacement starts from the latest state. Readers do not take it.

Memory created without arguments deserves care, because tests construct tsMemory that way and its reference arrays are then null. Toggling, resetting and the ready flags work on such an instance at present, so the state fields start out with an object that holds no sets. Toggling it only exchanges two nulls, flips which side counts as in use and marks it ready, the new properties still answer null, and the individual accessors fail with the same null reference as before. Dispose already tolerates a null group, and the conditional access on the sets keeps it that way.

Allocation keeps every buffer's name and dimensions: the index passed to a set's constructor yields MinRef0 and MinRef1 just as the literals do, FeatureMapByte still has the full size and one byte per pixel, and the others remain subsampled. The order does change, as all buffers of one set are now created before those of the other, and Dispose frees them in that grouping too. I see no dependence between these buffers that would make the order matter.

There is a limit I want to state in the comments rather than hide. Holding a set does not stop the builder from filling it again: once a set has been toggled out it is the shadow, and the next reference is written into it. That is true of a buffer fetched today as well. The min/max images and the zones are also toggled by separate methods, so the two sets are each consistent in themselves, but not necessarily with each other.

Tests should pin down that a set fetched before a toggle still holds the same three buffers afterwards, and that the set fetched next consists of what the shadow accessors returned before the toggle. They should also check that both new properties are null before the first toggle and after a reset, that a reset does not move the accessors to the other side, and that an instance created without arguments can be toggled, reset and disposed without failing. A loop that toggles and resets from two threads, then compares UseShadowBufferMinMax with the parity of the toggles, would cover the lock.

@@ -83,14 +83,10 @@
             mMaxLiveGrRGB = new ExclusiveNativeBufferGrRGBTuple("MaxLive", subWidth, subHeight);
             mAvgLiveGrRGB = new ExclusiveNativeBufferGrRGBTuple("AvgLive", subWidth, subHeight);
 
-            m_MinRef = new[] { new ExclusiveNativeBufferGrRGBTuple("MinRef0", subWidth, subHeight), new ExclusiveNativeBufferGrRGBTuple("MinRef1", subWidth, subHeight) };
-            m_MaxRef = new[] { new ExclusiveNativeBufferGrRGBTuple("MaxRef0", subWidth, subHeight), new ExclusiveNativeBufferGrRGBTuple("MaxRef1", subWidth, subHeight) };
-            m_AvgRef = new[] { new ExclusiveNativeBufferGrRGBTuple("AvgRef0", subWidth, subHeight), new ExclusiveNativeBufferGrRGBTuple("AvgRef1", subWidth, subHeight) };
-            m_InspectionZones = new[] { new ExclusiveNativeBuffer("InspectionZones0", subWidth, subHeight), new ExclusiveNativeBuffer("InspectionZones1", subWidth, subHeight) };
-            m_PrimaryInspectionZonesByte = new[] { new ExclusiveNativeBuffer("PrimaryInspectionZones0", subWidth, subHeight, 1), new ExclusiveNativeBuffer("PrimaryInspectionZones1", subWidth, subHeight, 1) };
-            m_FeatureMapByte = new[] { new ExclusiveNativeBuffer("FeatureMapByte0", width, height, 1), new ExclusiveNativeBuffer("FeatureMapByte1", width, height, 1) };
-            m_FeatureMapByteDownsampled = new[] { new ExclusiveNativeBuffer("FeatureMapByteDownsampled0", subWidth, subHeight, 1), new ExclusiveNativeBuffer("FeatureMapByteDownsampled1", subWidth, subHeight, 1) };
-            m_FeatureMapDWord = new[] { new ExclusiveNativeBuffer("FeatureMapDWord0", subWidth, subHeight), new ExclusiveNativeBuffer("FeatureMapDWord1", subWidth, subHeight) };
+            m_MinMax = new DoubleBufferState<MinMaxReferenceSet>(
+                new MinMaxReferenceSet(0, subWidth, subHeight), new MinMaxReferenceSet(1, subWidth, subHeight), false, false);
+            m_Zones = new DoubleBufferState<InspectionZonesSet>(
+                new InspectionZonesSet(0, width, height, subWidth, subHeight), new InspectionZonesSet(1, width, height, subWidth, subHeight), false, false);
 
             TraversingCameraImages = new ExclusiveNativeBuffer[traversingCameraImagesLength];
             TraversingCameraImageReaderWriterLockSlims = new ReaderWriterLockSlim[traversingCameraImagesLength];
@@ -140,52 +136,58 @@
         public readonly object TraversingCameraReferenceImageLock = new object();
 
         // The reference buffers are double buffered: a new reference is built in the shadow
-        // buffers while inspection reads the others; toggling swaps them.
-        private readonly ExclusiveNativeBufferGrRGBTuple[] m_MinRef;
-        private readonly ExclusiveNativeBufferGrRGBTuple[] m_MaxRef;
-        private readonly ExclusiveNativeBufferGrRGBTuple[] m_AvgRef;
-        private readonly ExclusiveNativeBuffer[] m_InspectionZones;
-        private readonly ExclusiveNativeBuffer[] m_PrimaryInspectionZonesByte;
-        private readonly ExclusiveNativeBuffer[] m_FeatureMapByte;
-        private readonly ExclusiveNativeBuffer[] m_FeatureMapByteDownsampled;
-        private readonly ExclusiveNativeBuffer[] m_FeatureMapDWord;
-        private int m_MinMax;
-        private int m_Zones;
+        // set while inspection reads the other; toggling swaps them. Readers take the state with
+        // a single read; it is only replaced under the lock, so that no swap gets lost.
+        private readonly object m_SwapLock = new object();
+        private volatile DoubleBufferState<MinMaxReferenceSet> m_MinMax = new DoubleBufferState<MinMaxReferenceSet>(null, null, false, false);
+        private volatile DoubleBufferState<InspectionZonesSet> m_Zones = new DoubleBufferState<InspectionZonesSet>(null, null, false, false);
 
         /// <summary>
         /// True while the second of the two min/max buffers is the one in use.
         /// </summary>
-        public bool UseShadowBufferMinMax => m_MinMax == 1;
-
-        public bool MinMaxBufferReady { get; private set; }
-
-        public bool InspectionZonesBufferReady { get; private set; }
-
-        public ExclusiveNativeBufferGrRGBTuple MinRefGrRGB => m_MinRef[m_MinMax];
-        public ExclusiveNativeBufferGrRGBTuple MaxRefGrRGB => m_MaxRef[m_MinMax];
-        public ExclusiveNativeBufferGrRGBTuple AvgRefGrRGB => m_AvgRef[m_MinMax];
-        public ExclusiveNativeBufferGrRGBTuple MinRefGrRGBShadow => m_MinRef[1 - m_MinMax];
-        public ExclusiveNativeBufferGrRGBTuple MaxRefGrRGBShadow => m_MaxRef[1 - m_MinMax];
-        public ExclusiveNativeBufferGrRGBTuple AvgRefGrRGBShadow => m_AvgRef[1 - m_MinMax];
-
-        public ExclusiveNativeBuffer InspectionZones => m_InspectionZones[m_Zones];
-        public ExclusiveNativeBuffer InspectionZonesShadow => m_InspectionZones[1 - m_Zones];
-        public ExclusiveNativeBuffer PrimaryInspectionZonesByte => m_PrimaryInspectionZonesByte[m_Zones];
-        public ExclusiveNativeBuffer PrimaryInspectionZonesShadowByte => m_PrimaryInspectionZonesByte[1 - m_Zones];
-        public ExclusiveNativeBuffer FeatureMapByte => m_FeatureMapByte[m_Zones];
-        public ExclusiveNativeBuffer FeatureMapByteShadow => m_FeatureMapByte[1 - m_Zones];
-        public ExclusiveNativeBuffer FeatureMapByteDownsampled => m_FeatureMapByteDownsampled[m_Zones];
-        public ExclusiveNativeBuffer FeatureMapByteShadowDownsampled => m_FeatureMapByteDownsampled[1 - m_Zones];
-        public ExclusiveNativeBuffer FeatureMapDWord => m_FeatureMapDWord[m_Zones];
-        public ExclusiveNativeBuffer FeatureMapDWordShadow => m_FeatureMapDWord[1 - m_Zones];
+        public bool UseShadowBufferMinMax => m_MinMax.IsSecondInUse;
+
+        public bool MinMaxBufferReady => m_MinMax.Ready;
+
+        public bool InspectionZonesBufferReady => m_Zones.Ready;
+
+        /// <summary>
+        /// The min/max reference in use as one set, or null while none is ready. After a toggle the
+        /// set is the shadow, and the next reference is built in it.
+        /// </summary>
+        public MinMaxReferenceSet MinMaxReferenceInUse => m_MinMax.InUseIfReady;
+
+        /// <summary>
+        /// The inspection zones and feature maps in use as one set, or null while none are ready.
+        /// They are toggled independently of the min/max reference.
+        /// </summary>
+        public InspectionZonesSet InspectionZonesInUse => m_Zones.InUseIfReady;
+
+        // Single buffers; to read several that belong together, take the set in use instead.
+        public ExclusiveNativeBufferGrRGBTuple MinRefGrRGB => m_MinMax.InUse.Min;
+        public ExclusiveNativeBufferGrRGBTuple MaxRefGrRGB => m_MinMax.InUse.Max;
+        public ExclusiveNativeBufferGrRGBTuple AvgRefGrRGB => m_MinMax.InUse.Avg;
+        public ExclusiveNativeBufferGrRGBTuple MinRefGrRGBShadow => m_MinMax.Shadow.Min;
+        public ExclusiveNativeBufferGrRGBTuple MaxRefGrRGBShadow => m_MinMax.Shadow.Max;
+        public ExclusiveNativeBufferGrRGBTuple AvgRefGrRGBShadow => m_MinMax.Shadow.Avg;
+
+        public ExclusiveNativeBuffer InspectionZones => m_Zones.InUse.InspectionZones;
+        public ExclusiveNativeBuffer InspectionZonesShadow => m_Zones.Shadow.InspectionZones;
+        public ExclusiveNativeBuffer PrimaryInspectionZonesByte => m_Zones.InUse.PrimaryInspectionZonesByte;
+        public ExclusiveNativeBuffer PrimaryInspectionZonesShadowByte => m_Zones.Shadow.PrimaryInspectionZonesByte;
+        public ExclusiveNativeBuffer FeatureMapByte => m_Zones.InUse.FeatureMapByte;
+        public ExclusiveNativeBuffer FeatureMapByteShadow => m_Zones.Shadow.FeatureMapByte;
+        public ExclusiveNativeBuffer FeatureMapByteDownsampled => m_Zones.InUse.FeatureMapByteDownsampled;
+        public ExclusiveNativeBuffer FeatureMapByteShadowDownsampled => m_Zones.Shadow.FeatureMapByteDownsampled;
+        public ExclusiveNativeBuffer FeatureMapDWord => m_Zones.InUse.FeatureMapDWord;
+        public ExclusiveNativeBuffer FeatureMapDWordShadow => m_Zones.Shadow.FeatureMapDWord;
 
         /// <summary>
         /// The min/max reference built in the shadow buffers becomes the one in use.
         /// </summary>
         public void ToggleMinMaxBuffer()
         {
-            m_MinMax = 1 - m_MinMax;
-            MinMaxBufferReady = true;
+            lock (m_SwapLock) m_MinMax = m_MinMax.Toggled();
         }
 
         /// <summary>
@@ -193,8 +195,7 @@
         /// </summary>
         public void ToggleInspectionZonesBuffer()
         {
-            m_Zones = 1 - m_Zones;
-            InspectionZonesBufferReady = true;
+            lock (m_SwapLock) m_Zones = m_Zones.Toggled();
         }
 
         /// <summary>
@@ -202,8 +203,11 @@
         /// </summary>
         public void ResetShadowBuffers()
         {
-            MinMaxBufferReady = false;
-            InspectionZonesBufferReady = false;
+            lock (m_SwapLock)
+            {
+                m_MinMax = m_MinMax.NotReady();
+                m_Zones = m_Zones.NotReady();
+            }
         }
 
         public void Dispose()
@@ -215,10 +219,71 @@
             foreach (var b in new IDisposable[] { mSnapshot, mReferenceClone, mReferenceCloneCopy, mReferenceAveragingCloneDownsampled, mCurrentLiveImageDownsampled,
                 mRollMapDefectImageBuffer, mRollMapDefectMaskBuffer, mRollMapDefectReferenceBuffer, mReferenceImageSequence, mMinRefGrRGBTmp, mMaxRefGrRGBTmp,
                 mMinLiveGrRGB, mMaxLiveGrRGB, mAvgLiveGrRGB, TraversingCameraReferenceImage }) Free(b);
-            foreach (var set in new IDisposable[][] { m_MinRef, m_MaxRef, m_AvgRef, m_InspectionZones, m_PrimaryInspectionZonesByte, m_FeatureMapByte, m_FeatureMapByteDownsampled, m_FeatureMapDWord, TraversingCameraImages, TraversingCameraImageReaderWriterLockSlims })
+            foreach (var set in new IDisposable[][] { m_MinMax.InUse?.Buffers, m_MinMax.Shadow?.Buffers, m_Zones.InUse?.Buffers, m_Zones.Shadow?.Buffers, TraversingCameraImages, TraversingCameraImageReaderWriterLockSlims })
             {
                 foreach (var b in set ?? new IDisposable[0]) Free(b);
             }
+        }
+
+        /// <summary>
+        /// The minimum, maximum and average images of one reference.
+        /// </summary>
+        public sealed class MinMaxReferenceSet
+        {
+            internal MinMaxReferenceSet(int index, int subWidth, int subHeight)
+            {
+                Min = new ExclusiveNativeBufferGrRGBTuple("MinRef" + index, subWidth, subHeight);
+                Max = new ExclusiveNativeBufferGrRGBTuple("MaxRef" + index, subWidth, subHeight);
+                Avg = new ExclusiveNativeBufferGrRGBTuple("AvgRef" + index, subWidth, subHeight);
+            }
+
+            public ExclusiveNativeBufferGrRGBTuple Min { get; }
+            public ExclusiveNativeBufferGrRGBTuple Max { get; }
+            public ExclusiveNativeBufferGrRGBTuple Avg { get; }
+            internal IDisposable[] Buffers => new IDisposable[] { Min, Max, Avg };
+        }
+
+        /// <summary>
+        /// The inspection zones and feature maps of one reference.
+        /// </summary>
+        public sealed class InspectionZonesSet
+        {
+            internal InspectionZonesSet(int index, int width, int height, int subWidth, int subHeight)
+            {
+                InspectionZones = new ExclusiveNativeBuffer("InspectionZones" + index, subWidth, subHeight);
+                PrimaryInspectionZonesByte = new ExclusiveNativeBuffer("PrimaryInspectionZones" + index, subWidth, subHeight, 1);
+                FeatureMapByte = new ExclusiveNativeBuffer("FeatureMapByte" + index, width, height, 1);
+                FeatureMapByteDownsampled = new ExclusiveNativeBuffer("FeatureMapByteDownsampled" + index, subWidth, subHeight, 1);
+                FeatureMapDWord = new ExclusiveNativeBuffer("FeatureMapDWord" + index, subWidth, subHeight);
+            }
+
+            public ExclusiveNativeBuffer InspectionZones { get; }
+            public ExclusiveNativeBuffer PrimaryInspectionZonesByte { get; }
+            public ExclusiveNativeBuffer FeatureMapByte { get; }
+            public ExclusiveNativeBuffer FeatureMapByteDownsampled { get; }
+            public ExclusiveNativeBuffer FeatureMapDWord { get; }
+            internal IDisposable[] Buffers => new IDisposable[] { InspectionZones, PrimaryInspectionZonesByte, FeatureMapByte, FeatureMapByteDownsampled, FeatureMapDWord };
+        }
+
+        // Never modified, only replaced as a whole, so that one read gives parts that agree.
+        private sealed class DoubleBufferState<T> where T : class
+        {
+            public DoubleBufferState(T inUse, T shadow, bool isSecondInUse, bool ready)
+            {
+                InUse = inUse;
+                Shadow = shadow;
+                IsSecondInUse = isSecondInUse;
+                Ready = ready;
+            }
+
+            public T InUse { get; }
+            public T Shadow { get; }
+            public bool IsSecondInUse { get; }
+            public bool Ready { get; }
+            public T InUseIfReady => Ready ? InUse : null;
+
+            public DoubleBufferState<T> Toggled() => new DoubleBufferState<T>(Shadow, InUse, !IsSecondInUse, true);
+            public DoubleBufferState<T> NotReady() => new DoubleBufferState<T>(InUse, Shadow, IsSecondInUse, false);
         }
     }
 }
